The preview in the highlight dialog lays the chosen color straight over the dialog's own background, so it does not show how a highlight will look on a page with text. Nor is there any trace of the color and transparency the dialog opened with, or a quick way back to them. The preview should show the highlight over black sample text on white, with the opening highlight on the left and the current one on the right. A left click on the opening one should bring back its color and transparency. What OK and Cancel do must stay unchanged.

The preview is a plain panel whose BackColor is set to Color.FromArgb(_trackBar.Value, this.Color). When a WinForms panel has a translucent BackColor, it paints the background of its parent first and then blends its own color over that. The parent here is the form, since the panel is added with form.Controls.Add. So the user judges the highlight against the dialog's background, which is a matter of window styling and has nothing to do with a document.

That matters because of what the value is for. MainForm sets Opacity to 100 before using the dialog and afterwards hands colorDialog.Opacity to _pdfViewer.SetHighlightOpacity, so the number ends up governing highlights in a PDF. Those lie over text on a page that is mostly white. The real question for the user is whether the text stays readable under the color, and a flat swatch without any text cannot answer it.

The second gap is comparison. Picking a color writes Color back at once, as the description at the top says, and the panel then shows only the new result. Once the user has tried another color, nothing in the preview recalls what the dialog opened with. Getting back means remembering a color and an alpha number and finding both again by hand.

I want one preview that covers both needs: a white panel split into two halves, the left one showing the opening highlight and the right one the current highlight. Each half carries a short word in black with the translucent band over it. The words can do double duty: "Было" on the left and "Стало" on the right are the sample text and also say which half is which, so no extra captions need room in a panel 50 pixels high.

Yellow at alpha 100 makes a good example. At present the panel's blue channel comes out as 155/255 of whatever the form's background has, while red and green get 100 plus the same share, so the shade depends on the dialog's theme. Over white the band becomes 255, 255, 155, which is the pale yellow a reader would expect on paper, with the black word showing through as a dark olive of about 100, 100, 0.

The extremes become honest as well. At alpha 0 the present panel fades into the form except for its border, whereas the new half shows a clean word on white. At alpha 255 the present panel is a solid block that hints at nothing, whereas the new half hides its word completely, which is a clear warning. I draw the word first and the band over it because a highlight probably lies on top of page content in the viewer; that order is worth confirming there.

The opening values have to be captured at the very start of RunDialog, before the form exists, because Color can change while the dialog is open. Two fields hold them, and they are taken anew on every run. If the same dialog object is shown twice, the second run therefore compares against what the first run left behind, which is the sensible meaning of the opening state.

For the way back I considered a separate reset button, but the left half already shows exactly what would be restored, and clicking the old swatch is a familiar habit from other color pickers. A hand cursor over that half signals that it reacts. Only the left mouse button counts, so a stray right click changes nothing.

Restoring puts Color back, moves the slider to the opening alpha and refreshes the preview. The refresh has to be explicit, because only Scroll is handled and setting Value in code does not raise it. Without that call the number beside the slider would stay at the old value. I leave Opacity alone at this point, because it is copied from the slider only when OK closes the form, and that rule should keep holding.

The existing comment by the slider says the 0..255 range matches the alpha argument used in UpdatePreview. The blending moves into the drawing code, so that remark would become wrong and has to name the new location. The same goes for the summary on UpdatePreview, which now asks the panel to repaint instead of assigning its background, while still writing the slider value into the label and keeping the null check.

Repainting on every slider step raises flicker: an ordinary panel clears itself to white and then draws, and during a drag that would be visible. DoubleBuffered is protected on a control, so a tiny private panel class is the straightforward way to switch it on. I prefer that to reflection, and the field can stay typed as Panel because nothing else needs the derived type.

Resizing needs care too. The form's Resize handler already adjusts the panel's width, and by default a panel repaints only the strip that becomes exposed. With a drawing split at the middle, the split moves and old pixels would remain, so the handler should invalidate the whole panel after setting the width. One helper computes the left half for painting, for the cursor and for the click, so what is drawn and what reacts cannot drift apart.

The geometry is simple to check. The panel is 250 by 50 with a single-line border, which leaves a client area of 248 by 48, so the left half is 124 pixels wide. A click at x = 60 restores the opening highlight, and one at x = 124 falls in the right half and does nothing. With an odd width the spare pixel goes to the right. Margins of 12 and 10 pixels leave a band of 100 by 28, enough for the word and with white page showing around it.

A test should open with yellow at 100, change the color and move the slider to 200, then click the left half and expect Color to be yellow again, with the slider and its label at 100 and Opacity still at its opening value until OK. Moving to 200 without clicking and pressing OK should still give 200. The callers' side keeps its shape: Opacity remains an int alpha, and the code in MainForm compiles and reads it as before.

@@ -4,7 +4,9 @@
  * stored in the fields so UpdatePreview can reach them, and the form is shown modally. Picking a
  * color opens CustomColorDialog and writes Color back at once, while moving the slider only
  * repaints the preview with that alpha. Opacity is copied from the slider only when OK closes the
- * form, and RunDialog reports true just in that case.
+ * form, and RunDialog reports true just in that case. The preview is a white page sample in two
+ * halves: the left keeps the highlight the dialog opened with, the right follows the picker and
+ * the slider, and a left click on the left half returns to the opening color and alpha.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,20 @@
         private Label _lblOpacity;
         private Panel _previewPanel;
 
+        /// <summary>
+        /// The color and alpha in force when the current RunDialog call began. They feed the left
+        /// half of the preview and are what a click on that half brings back.
+        /// </summary>
+        private Color _initialColor;
+        private int _initialOpacity;
+
+        /// <summary>
+        /// Margins in pixels left around the highlight in each half of the preview, so that the
+        /// bare white page stays in sight next to it.
+        /// </summary>
+        private const int SampleMarginX = 12;
+        private const int SampleMarginY = 10;
+
         [DllImport("user32.dll")]
         private static extern bool ReleaseCapture();
 
@@ -39,6 +55,11 @@
 
         protected override bool RunDialog(IntPtr hwndOwner)
         {
+            // Taken before the form exists: the picker writes Color back at once, so later on the
+            // opening color could no longer be read from it.
+            _initialColor = this.Color;
+            _initialOpacity = this.Opacity;
+
             // The using block disposes the form and its child controls once ShowDialog returns, so
             // these fields then refer to disposed controls.
             using (Form form = new Form())
@@ -129,12 +150,29 @@
                 };
                 form.Controls.Add(btnSelectColor);
 
-                _previewPanel = new Panel
+                // The white background plays the page; DrawPreview puts the sample words and the
+                // highlights on it.
+                _previewPanel = new PreviewPanel
                 {
                     Location = new Point(btnSelectColor.Right + 10, yPos),
                     Size = new Size(250, 50),
                     BorderStyle = BorderStyle.FixedSingle,
-                    BackColor = this.Color
+                    BackColor = Color.White
+                };
+                _previewPanel.Paint += (s, e) => DrawPreview(e.Graphics, _previewPanel.ClientRectangle);
+                _previewPanel.MouseMove += (s, e) =>
+                {
+                    // The hand marks the half that reacts to a click.
+                    bool overInitial = GetInitialHalf(_previewPanel.ClientRectangle).Contains(e.Location);
+                    _previewPanel.Cursor = overInitial ? Cursors.Hand : Cursors.Default;
+                };
+                _previewPanel.MouseClick += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left
+                        && GetInitialHalf(_previewPanel.ClientRectangle).Contains(e.Location))
+                    {
+                        RestoreInitialHighlight();
+                    }
                 };
                 form.Controls.Add(_previewPanel);
 
@@ -151,9 +189,9 @@
 
                 yPos += 30;
 
-                // The range 0..255 matches the alpha argument of Color.FromArgb in UpdatePreview.
-                // Only Scroll is handled, so the preview follows user drags and keys, not code
-                // that sets Value.
+                // The range 0..255 matches the alpha argument of Color.FromArgb in DrawPreview.
+                // Only Scroll is handled, so the preview follows user drags and keys. Code that
+                // sets Value, as RestoreInitialHighlight does, has to call UpdatePreview itself.
                 _trackBar = new TrackBar
                 {
                     Location = new Point(margin, yPos),
@@ -238,6 +276,9 @@
                     _trackBar.Width = form.ClientSize.Width - 80;
                     _lblOpacity.Location = new Point(_trackBar.Right + 10, _lblOpacity.Top);
                     _previewPanel.Width = form.ClientSize.Width - (btnSelectColor.Right + 30);
+                    // The split between the halves moves with the width, so the newly exposed
+                    // strip alone is not enough to repaint.
+                    _previewPanel.Invalidate();
                 };
 
                 // Blocks until a button sets DialogResult; the returned bool becomes the outer
@@ -247,17 +288,79 @@
         }
 
         /// <summary>
-        /// Uses the slider value as the alpha of the current Color and shows the same number in the
-        /// label; for example, 128 with red gives a half-transparent red. The null check makes this
-        /// a no-op before the controls exist.
+        /// Repaints the preview, whose right half uses the slider value as the alpha of the current
+        /// Color, and shows the same number in the label; for example, 128 with red gives a
+        /// half-transparent red. The null check makes this a no-op before the controls exist.
         /// </summary>
         private void UpdatePreview()
         {
             if (_previewPanel != null && _trackBar != null && _lblOpacity != null)
             {
-                _previewPanel.BackColor = Color.FromArgb(_trackBar.Value, this.Color);
+                _previewPanel.Invalidate();
                 _lblOpacity.Text = _trackBar.Value.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts back the color and alpha the dialog opened with. Setting the slider's Value does
+        /// not raise Scroll, so the preview is refreshed here. Opacity itself still waits for OK.
+        /// </summary>
+        private void RestoreInitialHighlight()
+        {
+            this.Color = _initialColor;
+            _trackBar.Value = _initialOpacity;
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the left half of the preview, used both for drawing and for mouse checks. With
+        /// an odd width the spare pixel goes to the right half.
+        /// </summary>
+        private static Rectangle GetInitialHalf(Rectangle bounds)
+        {
+            return new Rectangle(bounds.Left, bounds.Top, bounds.Width / 2, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the opening highlight on the left and the current one on the right. The sample
+        /// words also tell the halves apart.
+        /// </summary>
+        private void DrawPreview(Graphics graphics, Rectangle bounds)
+        {
+            Rectangle before = GetInitialHalf(bounds);
+            Rectangle after = new Rectangle(before.Right, bounds.Top, bounds.Width - before.Width, bounds.Height);
+
+            DrawHighlightSample(graphics, before, "Было", Color.FromArgb(_initialOpacity, _initialColor));
+            DrawHighlightSample(graphics, after, "Стало", Color.FromArgb(_trackBar.Value, this.Color));
+
+            graphics.DrawLine(Pens.LightGray, after.Left, bounds.Top, after.Left, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// Draws black text in the middle of the area and lays the highlight over it, so a high
+        /// alpha visibly covers the text.
+        /// </summary>
+        private static void DrawHighlightSample(Graphics graphics, Rectangle area, string text, Color highlight)
+        {
+            using (Font font = new Font("Segoe UI", 11))
+            using (SolidBrush brush = new SolidBrush(highlight))
+            {
+                TextRenderer.DrawText(graphics, text, font, area, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                graphics.FillRectangle(brush, Rectangle.Inflate(area, -SampleMarginX, -SampleMarginY));
+            }
+        }
+
+        /// <summary>
+        /// A panel with double buffering, which is protected on Panel itself. It keeps the preview
+        /// from flickering while the slider is dragged.
+        /// </summary>
+        private class PreviewPanel : Panel
+        {
+            public PreviewPanel()
+            {
+                DoubleBuffered = true;
+            }
+        }
     }
 }
